When a card's pictures or skills can't be resolved, the failure is a bare NullReferenceException that says nothing about the cause. Three cases lead there. The scene may lack the "Cards" or "Skills" object. The "Skills" object may have no skill manager when skills are resolved from their IDs. A head or dungeon-head picture may be requested before the card's picture names have been set up. Each of these should fail with a message that names the card and says exactly what is missing. Then a broken scene or a forgotten initialisation step can be spotted at once.

Today checkMgr calls GameObject.Find("Cards") and GameObject.Find("Skills") and calls GetComponent straight on the result. Find returns null when the object is absent, so the method throws a NullReferenceException from inside itself. Every picture getter calls checkMgr right after its bounds check and every skill sync method starts with checkMgr, so the most likely scene mistake surfaces as an anonymous null dereference. The trace gives no hint that a named object is missing, nor which card asked for it.

UpdateResFromBaseData has the same problem one step later. After checkMgr it calls _SkillManager.GetSkillData four times with no test of the manager. The "Skills" object can exist but lack a SkillManager component. In that case GetComponent gives null, the cached field stays null, and the first GetSkillData call dereferences it. GUIUpdateSkillData already treats a missing manager as something to tolerate with its else-if tests. UpdateResFromBaseData cannot tolerate it, because its whole job is to fill the skills from the manager.

The third case is in the hero and enemy card picture getters. For index 2 and 3 on the Resources path they read CardPicArr.Length to look for an override texture. A comment already admits that CardPicArr "must not be null here, as it is after InitCardName". Nothing enforces that, so a card whose names were set without the texture array fails on the .Length read.

I want each of these to throw an InvalidOperationException, which the file can already use through its System import. The message should identify the card by BaseData.Name and BaseData.ID and state what is missing. CardManager reads BaseData.ID from cards elsewhere, so both fields are available. I keep throwing rather than quietly returning null or skipping. Callers such as the battle code take the returned texture and use it directly, so a silent null would only move the failure somewhere vaguer. The exception type changes, but these paths already throw today, so no working caller is affected.

Some behaviour must stay as it is. A found "Cards" object without a CardManager component currently leaves _CardManager null, and the getters then take the Resources path. That works today, so I keep it tolerant. Only a missing scene object becomes a clear error. GUIUpdateSkillData also keeps its soft handling of a missing skill manager. The override check must sit only on the Resources branch of the hero getter, inside the else, and after checkMgr, because the asset store path never touches CardPicArr. In the enemy getter the check goes just before the index 2 block, which is also after checkMgr and the asset return.

To avoid repeating the message text, I add a small private helper that finds a named scene object and throws if it is absent. checkMgr calls it for both names. A second helper checks CardPicArr for indices 2 and 3, and a third formats the card label. All of them are private, so no caller-facing name changes. The doc comment on checkMgr currently says that GetComponent on a missing object throws, and it has to be rewritten to describe the new exception. The comment in the hero getter about CardPicArr not being null is replaced by the actual check.

For example, take a card named "A" with ID 5 in a scene without "Cards". Today GetCardPicArr(0) dies with a NullReferenceException inside checkMgr. Afterwards it throws InvalidOperationException with "Card 'A' (ID 5) needs a scene object named \"Cards\", but none was found." For the same card with names set but CardPicArr null, GetCardPicArr(3) on the Resources path now throws "Card 'A' (ID 5) has no CardPicArr for picture 3; call InitCardName first." instead of failing on .Length. Index 0 is unaffected, and a card set up by InitCardName behaves exactly as before.

Tests should pin down four things. Each missing scene object gives its own message. UpdateResFromBaseData with a component-less "Skills" object throws the skill message. GetCardPicArr and GetEnemyCardPicArr for indices 2 and 3 throw when CardPicArr is null but still return overrides when it is set. A "Cards" object without a CardManager still falls back to Resources without throwing.

@@ -87,9 +87,13 @@
                 text = $"card/old/英雄卡牌/主角半身/{text}";
             }
 
+            if (num == 2 || num == 3)
+            {
+                RequireCardPicArr(num);
+            }
+
             if (num == 2)
             {
-                // CardPicArr must not be null here, as it is after InitCardName.
                 if (CardPicArr.Length > 2 && CardPicArr[2])
                 {
                     return CardPicArr[2];
@@ -158,6 +162,11 @@
             text = $"card/old/怪物BOSS卡/怪物半身/{text}";
         }
 
+        if (num == 2 || num == 3)
+        {
+            RequireCardPicArr(num);
+        }
+
         if (num == 2)
         {
             if (CardPicArr.Length > 2 && CardPicArr[2])
@@ -409,6 +418,12 @@
     public void UpdateResFromBaseData()
     {
         checkMgr();
+        if (!_SkillManager)
+        {
+            throw new InvalidOperationException(
+                $"Card {CardLabel()} cannot resolve its skill IDs: the \"Skills\" object has no SkillManager component.");
+        }
+
         AttackSkill = _SkillManager.GetSkillData(BaseData.AttackSkillID);
         SpellSkill = _SkillManager.GetSkillData(BaseData.SpellSkillID);
         TeamSkill = _SkillManager.GetSkillData(BaseData.TeamSkillID);
@@ -538,21 +553,48 @@
     }
 
     /// <summary>
-    /// The scene must hold objects named Cards and Skills; GameObject.Find returns null otherwise,
-    /// and the GetComponent call on it throws. Unity's bool test also catches a cached manager that
-    /// has been destroyed.
+    /// The scene must hold objects named Cards and Skills; if either is missing, an
+    /// InvalidOperationException names it and the card. A found object without its manager
+    /// component leaves the cached manager null. Unity's bool test also catches a cached manager
+    /// that has been destroyed.
     /// </summary>
     public void checkMgr()
     {
         if (!_CardManager)
         {
-            _CardManager = GameObject.Find("Cards").GetComponent(typeof(CardManager)) as CardManager;
+            _CardManager = FindSceneObject("Cards").GetComponent(typeof(CardManager)) as CardManager;
         }
 
         if (!_SkillManager)
         {
-            _SkillManager = GameObject.Find("Skills").GetComponent(typeof(SkillManager)) as SkillManager;
-        }
+            _SkillManager = FindSceneObject("Skills").GetComponent(typeof(SkillManager)) as SkillManager;
+        }
+    }
+
+    private GameObject FindSceneObject(string objectName)
+    {
+        var found = GameObject.Find(objectName);
+        if (!found)
+        {
+            throw new InvalidOperationException(
+                $"Card {CardLabel()} needs a scene object named \"{objectName}\", but none was found.");
+        }
+
+        return found;
+    }
+
+    private void RequireCardPicArr(int num)
+    {
+        if (CardPicArr == null)
+        {
+            throw new InvalidOperationException(
+                $"Card {CardLabel()} has no CardPicArr for picture {num}; call InitCardName first.");
+        }
+    }
+
+    private string CardLabel()
+    {
+        return $"'{BaseData.Name}' (ID {BaseData.ID})";
     }
 
     public void Main() { }
